Reloading the command catalog only adds and overwrites entries. A command that has been deleted from the database stays in the catalog with its old SQL until the process restarts. Reload should mirror the database's current contents, while commands created in code must survive it.

Reload takes a snapshot of whether Load ran and which groups were loaded, then calls Load and LoadGroup again. Both end in Read, which merges every returned definition into _commands under the lock. Nothing ever takes an entry out. Suppose Load once returned commands A and B, and the database now returns only A. After Reload, A has fresh SQL, but B is still served with its stale definition. Under the new behaviour, GetCommand("B") returns null after Reload. A command made with CreateCommand("X", ...) is still returned.

I don't want to clear _commands before re-reading. That would leave a window where concurrent readers get null for every command, and it would also lose the CreateCommand entries. Instead, I take a shallow copy of the catalog under the lock before re-reading. Read always stores new CommandDefinition objects. So after the reloads, any entry that still holds the very same reference as in the snapshot was not returned by any procedure this time. I then build a fresh CommandDefinitionMap holding every entry that is one of these:
- created in code,
- absent from the snapshot, or
- now a different reference.

That map replaces _commands in a single assignment, so readers see either the old catalog or the pruned one. I use only the map's default constructor, its indexer and its enumeration, which the file already relies on. I don't assume a Remove method.

To tell code-made commands apart, Add records each name in a new _created set. A concurrent CreateCommand or Load during a reload stores a new reference, so it survives the pruning.

Edge cases:
- If Load or LoadGroup throws, the pruning step never runs, so nothing is dropped.
- If Reload runs before anything was read from the database, every entry came from CreateCommand and stays.
- A name created in code and later overwritten by a database definition remains protected, even if the database stops returning it. I accept this so that a created command is never silently lost.

A test should load A and B, remove B from the source, and reload. It should then check that B is gone, A is refreshed, and a created command is kept.

@@ -28,6 +28,10 @@
         /// </summary>
         private bool _loaded = false;
         private Dictionary<string, string> _groups = new Dictionary<string, string>();
+        /// <summary>
+        /// The names put into the catalog by CreateCommand; Reload never drops them.
+        /// </summary>
+        private HashSet<string> _created = new HashSet<string>();
         #endregion
 
         #region Constructor
@@ -101,17 +105,23 @@
         }
 
         /// <summary>
-        /// Reads again all that Load and LoadGroup have read so far.
+        /// Reads again all that Load and LoadGroup have read so far. A command that the database
+        /// no longer returns leaves the catalog; those put in by CreateCommand stay.
         /// </summary>
         public void Reload()
         {
             bool loaded;
             Dictionary<string, string> groups;
+            Dictionary<string, CommandDefinition> previous = new Dictionary<string, CommandDefinition>();
 
             lock (_syncRoot)
             {
                 loaded = _loaded;
                 groups = new Dictionary<string, string>(_groups);
+                foreach (KeyValuePair<string, CommandDefinition> pair in _commands)
+                {
+                    previous[pair.Key] = pair.Value;
+                }
             }
 
             if (loaded)
@@ -121,6 +131,22 @@
             foreach (KeyValuePair<string, string> group in groups)
             {
                 LoadGroup(group.Key, group.Value);
+            }
+
+            lock (_syncRoot)
+            {
+                CommandDefinitionMap commands = new CommandDefinitionMap();
+                CommandDefinition old;
+
+                foreach (KeyValuePair<string, CommandDefinition> pair in _commands)
+                {
+                    // An entry still holding the definition it held before was not read again.
+                    if (_created.Contains(pair.Key) || !previous.TryGetValue(pair.Key, out old) || !Object.ReferenceEquals(old, pair.Value))
+                    {
+                        commands[pair.Key] = pair.Value;
+                    }
+                }
+                _commands = commands;
             }
         }
         #endregion
@@ -131,6 +157,7 @@
             lock (_syncRoot)
             {
                 _commands[definition.Name] = definition;
+                _created.Add(definition.Name);
             }
 
             return (new Command(definition));
